The popup tests leave several promises of the detail window unchecked. Only the first save step is read back from ORDERS; the completion and delivery saves are checked only in the window that made them. A popup opened again on the same order is never tested. A double-click on a row without BILL_NO, which should open the popup, is never exercised. The print limit is tested only well inside and well outside five seconds, and never after a fresh print. These cases need coverage so that a save or print regression is caught.

The test class drives WorkManagerPopup in four ways. It opens the popup from a focused WorkManager row. It double-clicks an invoiced row. It clicks each save button on order 1. It presses print on order 2. The file header says each save must write one step to ORDERS and that the values must survive the reload. The tests only check part of that.

In EachSaveIsSeenAfterTheReload, only the in-progress save is read back from the database. The query reads IN_ING_YN, IN_USR_ID and an IFNULL of IN_DATE, and the test expects "Y\t02\tNULL". The completion save is checked only through the controls of the same popup: checkEdit_IN_FIN_YN, textEdit_IN_DATE and lookUpEdit_IN_USR_ID. The delivery save is checked the same way, through textEdit_OUT_DATE, lookUpEdit_OUT_GBN and textEdit_OUT_GISA. Those controls may simply keep what the test typed. If the reload after saving returned the popup's own state instead of the row from ORDERS, these assertions would still pass. So I want both steps read straight from ORDERS.

The column names I use follow the control names. IN_ING_YN and IN_USR_ID are already queried, so IN_FIN_YN, OUT_YN, OUT_GBN, OUT_GISA and OUT_DATE are probably the matching columns. That is an inference and has to be checked against the schema.

For the dates I take the first ten characters with substr, wrapped around the same IFNULL the file already uses. A NULL date then shows up as the text NULL and fails the comparison clearly. A date stored with a time part is also cut down to the "yyyy-MM-dd" form that today holds. After the completion save I expect "Y\tY\t02\t" plus today. The in-progress flag must stay Y. The user chosen before, 02, must still be there. IN_DATE must no longer be NULL. After the delivery save I expect "Y\t02\t홍기사\t" plus today.

The second gap is the reload itself. The header says values survive the reload, but nothing ever loads order 1 again into a fresh window. I close the working popup and create a second WorkManagerPopup. I call initProc on it and expect the empty string, just as the test does for the first one. Then I check every step in the new window: both in-flags checked, IN_DATE today, user 02, OUT_YN checked, OUT_DATE today, OUT_GBN 02 and the driver name.

For the order lines, the last step of the existing test clears WORK_FIN_DATE on row 1 and saves. Afterwards both rows show FIN_YN "N". The new window must have the same row count as the old grid, and FIN_YN "N" on both rows. That pins down that clearing the finish date really reached the database and was not just undone in memory.

I check the lines in a second popup rather than with another Db query. The test already reads the lines through the grid, and I do not know the name of the table behind the lines. A fresh popup tests the same path a user takes and needs no guessed table.

The third gap is the double-click. ADoubleClickOnAnInvoicedRowGivesItsMessageAndNoPopup only covers the refusal. If the handler refused every row, or opened nothing, that test would still pass for invoiced rows. I add the other half. It picks the first row whose BILL_NO is empty, and asserts the index is not negative so missing test data fails loudly instead of focusing row -1. It places the cursor five pixels inside column 3, and invokes the stored DoubleClick handlers the same way. It records the type name of whatever form other than wm opens, and expects "WorkManagerPopup".

After that it calls wm.updateProc, as the first test does. It checks that focus is back on the ORDER_NO recorded before the double-click. I read ORDER_NO from GetFocusedDataRow before the click. Comparing that object with the one after the reload avoids any guess about how UI.Order formats numbers.

The fourth gap is the print limit. The present test prints once, presses again at once, then moves dtPrint six seconds back and prints again. Nothing sits between those points. A limit of sixty seconds would fail, but a limit of one or two seconds would pass. It is also never checked that the second, allowed print starts a new window.

I add a step that moves dtPrint only four seconds back. Both the button and Alt+P must then leave LastFiles the same object, with Alt+P still reported handled. After the six-second print I keep the new LastFiles and check that the text still carries the order number. Then I press the button once more and expect LastFiles to stay that same object.

The test now sets dtPrint twice by reflection, so I move that call into a small static helper next to Key. It uses the same BindingFlags and p.GetType() as the existing line, and the four- and six-second steps stay readable. The old inline reflection line goes away. Its comment about six seconds stays true and unchanged.

Take one example with dtPrint at Now minus 4 seconds. Under the present lines this case is never reached. Under the new lines, the button and Alt+P both leave LastFiles unchanged, and Key returns true. With dtPrint at Now minus 6 seconds, Alt+P replaces LastFiles as before. The following button press then finds dtPrint close to Now and must not print.

For order 1 after the completion save, the present lines assert only on the popup's controls. The new lines also expect the ORDERS row to read "Y\tY\t02\t" followed by today's date. If the save had written IN_FIN_YN but forgotten IN_DATE, the IFNULL turns the missing date into "NULL". The assertion then fails with that text visible.

Nothing in the existing checks is loosened. The first Db assertion, the UI assertions after each save, the invoiced-row message test and the first print checks all stay as they are. The header comment grows to name the reopened popup, the non-invoiced double-click and the five-second bound. A reader of the top of the file then knows what the class now pins down.

@@ -2,8 +2,9 @@
  * Checks WorkManagerPopup, the detail window of one order. It must open from the focused
  * WorkManager row, fill its fields and lookups, and return focus to the same order after
  * updateProc reloads the list. Each save button writes one step of the order to ORDERS, and the
- * values must survive the reload. A double-click on a row with BILL_NO must give a message instead
- * of the popup, and printing the sheet must be limited by the time kept in dtPrint.
+ * values must survive the reload, in ORDERS and in a popup opened again. A double-click on a row
+ * with BILL_NO must give a message instead of the popup, while a row without it opens the popup,
+ * and printing the sheet must be limited to once in five seconds by the time kept in dtPrint.
  */
 using System;
 using System.Data;
@@ -27,6 +28,15 @@
         {
             object[] args = { new Message(), keys };
             return (bool)f.GetType().GetMethod("ProcessCmdKey", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).Invoke(f, args);
+        }
+
+        /// <summary>
+        /// dtPrint is private, so it is set by reflection; the popup then treats its last print as
+        /// made at the given time.
+        /// </summary>
+        static void PrintedAt(WorkManagerPopup p, DateTime when)
+        {
+            p.GetType().GetField("dtPrint", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).SetValue(p, when);
         }
 
         [Fact]
@@ -83,6 +93,33 @@
         }
 
         [Fact]
+        public void ADoubleClickOnAnOpenRowOpensItsPopup()
+        {
+            UI.Run(() =>
+            {
+                WorkManager wm = UI.Start();
+                GridView list = UI.Get<GridView>(wm, "gridView_Main");
+                // The first row with an empty BILL_NO is chosen; the test data must hold one.
+                int row = UI.Rows(list).FindIndex(r => r["BILL_NO"].ToString() == "");
+                Assert.True(row >= 0);
+                list.FocusedRowHandle = row;
+                object order = list.GetFocusedDataRow()["ORDER_NO"];
+                // The cursor is put 5 pixels inside the cell of column 3 on that row, as for the
+                // invoiced row.
+                Cursor.Position = list.GridControl.PointToScreen(list.GridControl.GetCellDisplayRectangle(3, row, true).Location + new Size(5, 5));
+                string opened = null;
+                UI.When<Form>(f => { opened = f.GetType().Name; f.Close(); }, f => f != wm);
+                UI.Get<MulticastDelegate>(list, "DoubleClick").DynamicInvoke(list, EventArgs.Empty);
+                // Without BILL_NO no message may come; the popup of the order opens instead.
+                Assert.Equal("WorkManagerPopup", opened);
+                // After updateProc reloads the list, focus must be back on the same order.
+                wm.updateProc();
+                Assert.Equal(order, list.GetFocusedDataRow()["ORDER_NO"]);
+                wm.Close();
+            });
+        }
+
+        [Fact]
         public void EachSaveIsSeenAfterTheReload()
         {
             UI.Run(() =>
@@ -108,6 +145,9 @@
                 Assert.True(UI.Get<CheckEdit>(p, "checkEdit_IN_FIN_YN").Checked);
                 Assert.Equal(today, UI.Get<TextEdit>(p, "textEdit_IN_DATE").Text);
                 Assert.Equal("02", UI.Get<LookUpEdit>(p, "lookUpEdit_IN_USR_ID").EditValue);
+                // ORDERS must hold the same: both flags Y, user 02 and IN_DATE today, cut to its
+                // date part; a NULL date reads as NULL and fails.
+                Assert.Equal("Y\tY\t02\t" + today, UI.Db("select IN_ING_YN, IN_FIN_YN, IN_USR_ID, substr(IFNULL(IN_DATE, 'NULL'), 1, 10) from ORDERS where ORDER_NO = '" + UI.Order(1) + "'"));
 
                 UI.Get<CheckEdit>(p, "checkEdit_OUT_YN").Checked = true;
                 UI.Get<LookUpEdit>(p, "lookUpEdit_OUT_GBN").EditValue = "02";
@@ -116,6 +156,8 @@
                 Assert.Equal(today, UI.Get<TextEdit>(p, "textEdit_OUT_DATE").Text);
                 Assert.Equal("02", UI.Get<LookUpEdit>(p, "lookUpEdit_OUT_GBN").EditValue);
                 Assert.Equal("홍기사", UI.Get<TextEdit>(p, "textEdit_OUT_GISA").Text);
+                // The delivery step must reach ORDERS as well, with OUT_DATE set to today.
+                Assert.Equal("Y\t02\t홍기사\t" + today, UI.Db("select OUT_YN, OUT_GBN, OUT_GISA, substr(IFNULL(OUT_DATE, 'NULL'), 1, 10) from ORDERS where ORDER_NO = '" + UI.Order(1) + "'"));
 
                 GridView lines = UI.Get<GridView>(p, "gridView_Main");
                 // Row handle 1 is the second line of the order.
@@ -141,6 +183,27 @@
                 Assert.Equal("N", lines.GetDataRow(1)["FIN_YN"]);
                 Assert.Equal("N", lines.GetDataRow(0)["FIN_YN"]);
                 p.Close();
+
+                // A second popup loads the order again, so every step saved above must come back
+                // in it, not only in the popup that saved it.
+                WorkManagerPopup again = new WorkManagerPopup();
+                again.Show();
+                Assert.Equal("", again.initProc(UI.Order(1)));
+                Assert.True(UI.Get<CheckEdit>(again, "checkEdit_IN_ING_YN").Checked);
+                Assert.True(UI.Get<CheckEdit>(again, "checkEdit_IN_FIN_YN").Checked);
+                Assert.Equal(today, UI.Get<TextEdit>(again, "textEdit_IN_DATE").Text);
+                Assert.Equal("02", UI.Get<LookUpEdit>(again, "lookUpEdit_IN_USR_ID").EditValue);
+                Assert.True(UI.Get<CheckEdit>(again, "checkEdit_OUT_YN").Checked);
+                Assert.Equal(today, UI.Get<TextEdit>(again, "textEdit_OUT_DATE").Text);
+                Assert.Equal("02", UI.Get<LookUpEdit>(again, "lookUpEdit_OUT_GBN").EditValue);
+                Assert.Equal("홍기사", UI.Get<TextEdit>(again, "textEdit_OUT_GISA").Text);
+                // Clearing the finish date of line 1 must have been saved too, so both lines come
+                // back unfinished.
+                GridView linesAgain = UI.Get<GridView>(again, "gridView_Main");
+                Assert.Equal(lines.RowCount, linesAgain.RowCount);
+                Assert.Equal("N", linesAgain.GetDataRow(0)["FIN_YN"]);
+                Assert.Equal("N", linesAgain.GetDataRow(1)["FIN_YN"]);
+                again.Close();
             });
         }
 
@@ -169,11 +232,25 @@
                 Assert.True(Key(p, Keys.Alt | Keys.P));
                 Assert.Same(printed, PrinterStandIn.LastFiles);
 
+                // Moving dtPrint only four seconds back is still inside the five seconds, so
+                // neither the button nor Alt+P may print yet.
+                PrintedAt(p, DateTime.Now.AddSeconds(-4));
+                UI.Click(p, "simpleButton_PRINT");
+                Assert.True(Key(p, Keys.Alt | Keys.P));
+                Assert.Same(printed, PrinterStandIn.LastFiles);
+
                 // Moving dtPrint six seconds back must let the next Alt+P print, which replaces
                 // LastFiles.
-                p.GetType().GetField("dtPrint", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).SetValue(p, DateTime.Now.AddSeconds(-6));
+                PrintedAt(p, DateTime.Now.AddSeconds(-6));
                 Key(p, Keys.Alt | Keys.P);
                 Assert.NotSame(printed, PrinterStandIn.LastFiles);
+
+                // That print starts a new five seconds: it still holds the order number, and a
+                // press right after it must not print again.
+                var reprinted = PrinterStandIn.LastFiles;
+                Assert.Contains(UI.Order(2), PrinterStandIn.LastText);
+                UI.Click(p, "simpleButton_PRINT");
+                Assert.Same(reprinted, PrinterStandIn.LastFiles);
                 p.Dispose();
             });
         }
